Status and GetMatchById each prepare their GET request separately, repeating the same three-second timeout, method and TLS setup. GetMatchById also spells out its long filter, sort and include address three times: for the request, for the console line and for the error log. A change to the timeout or a query parameter must therefore be repeated by hand, and a missed copy would leave the two calls behaving differently or a log naming an address that was never requested. State each of these once. Addresses, content types, timeout, console and log texts, return values and exceptions must all stay as they are.

Status and GetMatchById do the same preparation before they ask for a response. Each creates an HttpWebRequest, sets Timeout to 3000, sets Method to "GET", assigns a content type and then sets ServicePointManager.SecurityProtocol to the same three values. Only two things really differ: the address and the content type, which is "text/html;charset=UTF-8" for the status check and "application/vnd.api+json" for the match list. Everything else is a copy that has to be kept in step by hand.

The second repetition sits inside GetMatchById. The address with filter[mat], filter[status], sort and include is concatenated once for WebRequest.Create, again for Console.WriteLine and a third time in the Log.Error call of the WebException handler. Nothing ties the three together. If someone adds a parameter to the first and forgets the last, the request works but the error log names a different address, which misleads exactly when the log is needed.

I put the shared preparation in one private method that takes the address and the content type and returns the configured request. Passing the content type in matters, because the server may look at it and the two values are not interchangeable. I stop at preparation and do not fold in GetResponse or the error handling: Status turns the outcome into a number and touches the connected flag, while GetMatchById reads a body and reports failures to the user. A helper covering all of that would need switches for each caller and would be harder to read than the two methods are now.

For the address, a local string in GetMatchById is enough. It has to be declared before the try block, because the catch block needs it too. Moving the concatenation out of the try changes nothing: joining strings does not throw here, and a null argument simply contributes an empty piece, as it does today. Making it a separate method would only add a name for something used in one place.

Taking filterMat "1", filterStatus "s", sort "o" and include "i", the present lines build httpUrl followed by /matches?filter[mat]=1&filter[status]=s&sort=o&include=i three times over. With the local string the same text is built once and handed to the request, the console and the log. For Status, the address is still the trimmed httpUrl followed by /status, sent with "text/html;charset=UTF-8" and a 3000 millisecond limit, so a reachable service answering 200 still gives 200.

Order and exceptions need some care. Today a malformed address fails in WebRequest.Create, before the console line is written and before SecurityProtocol is assigned. I keep Create as the first statement of the shared method and leave the console line after the call, so neither side effect happens in that case. The shared method catches nothing, so such an exception passes through it into the same try block as before, where the WebException handler does not match it and it reaches the caller. Errors from the network arise only from GetResponse onwards, and that part stays where it is in both methods.

The process-wide SecurityProtocol assignment also stays with the request setup, with the same values and still on every call. Moving it to a static initialiser would look tidier, but it would alter when the setting takes effect for other requests in the process, and that is a different decision. The comments explaining the timeout and the static setting move along with the statements they describe. Both public signatures are untouched, so the configuration window and the match manager window keep calling them as they do.

The existing assertions that Status returns 0 or 200 cover half of this. A useful addition is a local listener that records what GetMatchById sends: the path and query for the sample arguments above, the GET method and the "application/vnd.api+json" content type, plus the returned body. The same listener can check that Status still sends its own content type, since swapped arguments are the likeliest slip. The failure branch of GetMatchById is awkward to test automatically because it opens a message box, so I would check the logged address there by reading.

@@ -45,16 +45,7 @@
                 // A null httpUrl throws here, outside the WebException handler, so that exception
                 // reaches the caller.
                 httpUrl = httpUrl.Trim();                          //去除头部和尾部空白
-                httpRequest = (HttpWebRequest)WebRequest.Create(httpUrl + "/status");
-                // Timeout is in milliseconds, so an unanswered request fails with a WebException
-                // after three seconds.
-                httpRequest.Timeout = 3000;
-                httpRequest.Method = "GET";
-
-                httpRequest.ContentType = "text/html;charset=UTF-8";       //修改成UTF-8编码格式
-                // SecurityProtocol is static, so this enables TLS 1.0 to 1.2 for every later
-                // request in the process, not only this one.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                httpRequest = CreateGetRequest(httpUrl + "/status", "text/html;charset=UTF-8");       //修改成UTF-8编码格式
 
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 Console.WriteLine(httpResponse);
@@ -122,6 +113,26 @@
             }
 
         }
+        /// <summary>
+        /// Prepares the GET request used by Status and GetMatchById, which differ only in address
+        /// and content type. Nothing is sent here, and a malformed address throws to the caller.
+        /// </summary>
+        private static HttpWebRequest CreateGetRequest(string requestUrl, string contentType)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
+            // Timeout is in milliseconds, so an unanswered request fails with a WebException
+            // after three seconds.
+            httpRequest.Timeout = 3000;
+            httpRequest.Method = "GET";
+
+            httpRequest.ContentType = contentType;
+            // SecurityProtocol is static, so this enables TLS 1.0 to 1.2 for every later
+            // request in the process, not only this one.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            return httpRequest;
+        }
+
         /// <summary>
         /// 根据比赛场地编号
         /// </summary>
@@ -141,16 +152,12 @@
             HttpWebResponse httpResponse;
             Stream responseStream;
             StreamReader responseReader;
+            string requestUrl = httpUrl + "/matches?filter[mat]=" + filterMat + "&filter[status]=" + filterStatus + "&sort=" + sort + "&include=" + include;
             try
             {
 
-                httpRequest = (HttpWebRequest)WebRequest.Create(httpUrl + "/matches?filter[mat]=" + filterMat + "&filter[status]=" + filterStatus + "&sort=" + sort + "&include=" + include);
-                Console.WriteLine(httpUrl + "/matches?filter[mat]=" + filterMat + "&filter[status]=" + filterStatus + "&sort=" + sort + "&include=" + include);
-                httpRequest.Timeout = 3000;
-                httpRequest.Method = "GET";
-
-                httpRequest.ContentType = "application/vnd.api+json";
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                httpRequest = CreateGetRequest(requestUrl, "application/vnd.api+json");
+                Console.WriteLine(requestUrl);
 
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 responseStream = httpResponse.GetResponseStream();
@@ -171,7 +178,7 @@
                 // shown; with an HTTP error the error body is read and shown with it. In both
                 // cases backJson stays empty and no exception leaves the method.
                 httpResponse = (HttpWebResponse)webEx.Response;
-                Log.Error(MatchException.GetError(httpUrl + "/matches?filter[mat]=" + filterMat + "&filter[status]=" + filterStatus + "&sort=" + sort + "&include=" + include, webEx));
+                Log.Error(MatchException.GetError(requestUrl, webEx));
                 if (httpResponse == null)
                 {
                     // MessageBox.Show blocks the calling thread until dismissed, so the method
